On the city detail panel, the order count shown against the city's cost is worked out only when the city is displayed. If the player gains or spends orders while the panel stays open, the line keeps its old number and colour. The attack button checks the current count, so the two can contradict each other. The held-time clock also starts out as a bare number of seconds before it turns into hours, minutes and seconds.

Both figures should be correct from the moment a city appears and stay current while it is displayed, without changing which controls each kind of city shows.

The panel has two figures that can go out of date while the player looks at it: how long the owner has held the city, and how many orders the player holds against the city's cost. Only the first is treated as live. `InitAttackUI` starts a one-second repeat of `UpdateOwnTime` for a city with an owner, while the order line is composed once from `GetOrder()` and then left alone.

That matters because `OnAttack` does not trust the label. It calls `GetOrder()` again at the moment of the click and compares the result with `useNum`. The button is therefore right and the line above it may be wrong, which is a confusing way for a panel to fail: a red figure that still lets the player attack, or a green one that is answered with tip 12072.

Take a city that costs 5 and a player holding 3 orders. The line shows a red "3/5" today. If two more orders arrive while the panel is open, the line still reads a red "3/5", yet a click passes the check because 5 is at least 5. With a repeating redraw, the line becomes a green "5/5" within about a second. In the other direction, a green "5/5" turns into a red "3/5" once two orders are spent elsewhere.

The clock has a smaller defect of the same family. `InitAttackUI` first writes the raw difference between `UITimer.second` and the owner's `Time`, and relies on the first tick to replace it. For a city held 3725 seconds that means "3725" first and "01:02:05" afterwards. Drawing through the same method the tick uses removes the intermediate text altogether.

The simplest idea would be to add a second `InvokeRepeating` for the order line beside the existing one. I decide against it, because each entry point would then have to cancel two repeats, and forgetting one would leave a tick writing into the wrong layout. One repeat, `RefreshFigures`, that asks the panel what it is showing is easier to keep right, and both `InitOccupy` and `InitAttackUI` cancel just that one.

For the tick to know what to draw, the panel has to remember its state. At the moment that state exists only implicitly, spread over a series of `SetActive` calls: the empty branch turns `lb_at_useNum` on, the ownership check turns it off or on again, and the occupy controls are hidden at the end. I give it a name with four values, `Occupy`, `Empty`, `Enemy` and `Own`, and let `ShowLayout` derive every visibility from it.

The mapping has to match what the controls do now. The occupy layout shows its prompt and two choices and nothing of the attack group. An empty city and one held by someone else both show the cost line and the attack button. The player's own city shows give-up and no cost line. In the three attack states the state sprite and label group are on. With `ShowsOrder` deciding both whether the cost line is visible and whether the tick redraws it, those two answers cannot drift apart.

The same state tells `RefreshFigures` about the clock. Cities in `Enemy` and `Own` have an owner, so `UpdateOwnTime` runs for them; `Empty` keeps its blank time label. A city held by another player needs both figures, which is why the cost cannot simply be an alternative to the clock. `GetPanelState` tests for a missing owner first, so an empty city can never be taken for the player's own, even if a player id were zero.

I also fold the duplicated order text into a single `UpdateOrderCost`. The empty branch and the not-owner branch build exactly the same string today, with the same colours and the same text 50070, so an empty city has it composed twice. Keeping one version matters more once it runs every second, and `HasEnoughOrder` gives the colour and the attack check one shared comparison, so meeting the cost exactly still counts as enough in both.

Rewriting an `UILabel` each second with identical text is wasteful, so I remember the last count drawn and return early when it has not changed. The trap is switching cities: holding 3 orders, moving from a city costing 5 to one costing 8 leaves the count at 3 while the text must go from "3/5" to "3/8". `ShowLayout` therefore resets the remembered count to -1, which forces the next draw whenever a city is shown.

There is still a gap of up to a second between ticks. To close it where it is most noticeable, `OnAttack` redraws the cost line just before it checks the count, so if the player is told there are too few orders, the line already agrees. Neither the 12002 tip for a player who already holds a city nor the 12072 tip changes, and the battle still starts through the same coroutine.

Starting the repeat needs some care with order. `InitAttackUI` draws the figures once directly and schedules the next draw one second later, so nothing depends on when a zero-delay invoke fires. The cancel still comes before the `cfg_city` lookup, so a city without a config entry throws before any repeat starts. In `InitOccupy` the layout now switches after that lookup, which only means a failed lookup leaves the previous controls as they were.

The callers need no change. `UICity` passes a city to `InitAttackUI`, and calls it again when an updated city has the same `CityId` as `curCity`; `UIBackMainScene` calls `InitOccupy`. Both signatures and the public `curCity` stay. Repeated calls cancel and restart the one repeat. The repeat now also runs for empty cities, and like the old clock it does not stop merely because `ui_attack` is hidden; walking `stuffData` once a second is probably negligible.

A play-mode test should pin down the stale case first: show an empty city costing 5 with 3 orders, raise the count to 5, wait just over a second and expect a green "5/5". It should repeat that for a city held by another player and check that the clock advances too. Further cases are a first clock text already in hours, minutes and seconds, a switch between two costs with an unchanged count, and a move to the occupy layout after which neither label is written again.

@@ -1,10 +1,11 @@
 /*
  * Fills and drives the detail panel for one city. InitAttackUI shows name, honor and production,
- * then either the owner's name with a live held-time clock or, for an empty city, the order count
- * against its cost. It then chooses between the give-up and attack buttons by whether the player
- * is the owner. InitOccupy is a separate layout with two occupy choices, and each layout hides the
- * other's controls. The order count comes from the stuffData entry whose ItemId is 122012, and the
- * buttons send give-up or enter requests or start the battle through UIQuickEnter.
+ * then the owner's name with a held-time clock if the city has an owner, and the order count
+ * against its cost if the player could attack it. RefreshFigures redraws clock and count every
+ * second. InitOccupy is a separate layout with two occupy choices. ShowLayout alone decides which
+ * controls each state of the panel shows. The order count comes from the stuffData entry whose
+ * ItemId is 122012, and the buttons send give-up or enter requests or start the battle through
+ * UIQuickEnter.
  */
 using UnityEngine;
 using Mes;
@@ -49,6 +50,20 @@
     //当前出战的城池
     public Msg.City curCity = new Msg.City();
 
+    //面板状态: 选择是否占领, 空白城池, 他人的城池, 自己的城池
+    private enum PanelState
+    {
+        Occupy,
+        Empty,
+        Enemy,
+        Own
+    }
+
+    //当前面板状态
+    private PanelState curState = PanelState.Occupy;
+    //已显示的命令符数量, -1表示需要重新显示
+    private int shownOrder = -1;
+
     void Start()
     {
         // Both occupy buttons share OnOccupy, which tells them apart through UIButton.current.
@@ -61,21 +76,14 @@
 	public void InitOccupy(Msg.City city)
 	{
 		curCity = city;
-		// This layout has no owner time, so any clock left from a previously shown city is
+		// This layout has no live figures, so any refresh left from a previously shown city is
 		// stopped.
-		CancelInvoke("UpdateOwnTime");
-		sp_state.gameObject.SetActive(false);
-		go_labelGroup.SetActive(false);
-		// Indexing cfg_city throws if the CityId has no config entry; the same holds in
-		// InitAttackUI and OnAttack.
+		CancelInvoke("RefreshFigures");
+		// Indexing cfg_city throws if the CityId has no config entry; the same holds wherever
+		// this class reads it.
 		ConfigsData.TxtCity txtCity = ConfigsData.cfg_city[city.CityId];
 		lb_at_cityName.text = UIConstValue.Black + txtCity.cityName;
-		lb_at_useNum.gameObject.SetActive(false);
-		bt_at_occupy.gameObject.SetActive(true);
-		bt_at_notOccupy.gameObject.SetActive(true);
-		bt_at_attack.gameObject.SetActive(false);
-		bt_at_giveUp.gameObject.SetActive(false);
-		lb_at_occupy.gameObject.SetActive(true);
+		ShowLayout(PanelState.Occupy);
 		lb_at_occupy.text = UIMethod.LoadUIText(50063, UIGlobal.citySilver.ToString());
 		ui_attack.SetActive(true);
 	}
@@ -87,25 +95,20 @@
     public void InitAttackUI(Msg.City city)
     {
         curCity = city;
-        // The clock is cancelled before it may be restarted, so switching cities never leaves two
-        // clocks ticking.
-        CancelInvoke("UpdateOwnTime");
+        // The refresh is cancelled before it is restarted, so switching cities never leaves two
+        // of them running.
+        CancelInvoke("RefreshFigures");
         ConfigsData.TxtCity txtCity = ConfigsData.cfg_city[city.CityId];
         lb_at_cityName.text = UIConstValue.Black + txtCity.cityName;
         lb_at_honor.text = UIMethod.LoadUIText(50065, new string[] { UIConstValue.Greed + txtCity.silver + "[-]", "20" });
         // Reads as current production over the maximum; for example, Produce 300 with maxSilver
         // 1000 shows 300 then "/" and the 50064 text holding 1000.
         lb_at_maxSilver.text = UIConstValue.Greed + city.Produce + "/" + UIMethod.LoadUIText(50064, txtCity.maxSilver + "[-]");
-        sp_state.gameObject.SetActive(true);
-        go_labelGroup.SetActive(true);
+        ShowLayout(GetPanelState(city));
         //城市占领城主
         if (city.Owner.Id != 0)
         {
-            // The raw seconds set just below show only until the first tick of UpdateOwnTime
-            // replaces them with hours:minutes:seconds.
-            InvokeRepeating("UpdateOwnTime", 0F, 1.0F);
             lb_at_ownName.text = UIConstValue.Red + UIMethod.LoadUIText(50066, "[-]" + UIConstValue.Black + city.Owner.Name + "[-]" + UIConstValue.Red);
-            lb_at_ownTime.text = (UITimer.second - city.Owner.Time).ToString();
             sp_state.color = Color.black;
             lb_state.text = UIMethod.LoadUIText(50067);
             //战力
@@ -115,41 +118,20 @@
         else {
             lb_at_ownName.text = UIConstValue.Red + UIMethod.LoadUIText(50068);
             lb_at_ownTime.text = string.Empty;
-            lb_at_useNum.gameObject.SetActive(true);
-            int needUsenum = GetOrder();
-            // Green when orders held meet the city's cost, red otherwise; for example, holding 3
-            // with a cost of 5 shows a red "3/5".
-            string isenough = txtCity.useNum <= needUsenum ? UIConstValue.Greed : UIConstValue.Red;
-            lb_at_useNum.text = UIConstValue.Orange + UIMethod.LoadUIText(50070) + " " + isenough + needUsenum + "/" +
-                             txtCity.useNum;
             sp_state.color = Color.black;
             lb_state.text = UIMethod.LoadUIText(50069);
             lb_fight.text = UIConstValue.Red + "????"; ;
         }
 
         //自己占领的城池
-        if (UIGlobal.playerdata.PlayerId == city.Owner.Id)
-        {
-            lb_at_useNum.gameObject.SetActive(false);
-            bt_at_attack.gameObject.SetActive(false);
-            bt_at_giveUp.gameObject.SetActive(true);
+        if (curState == PanelState.Own)
+        {
             sp_state.color = Color.white;
             lb_state.text = UIConstValue.Yellow + UIMethod.LoadUIText(50071);
         }
-        else
-        {
-            bt_at_giveUp.gameObject.SetActive(false);
-            bt_at_attack.gameObject.SetActive(true);
-            lb_at_useNum.gameObject.SetActive(true);
-            int needUsenum = GetOrder();
-            string isenough = txtCity.useNum <= needUsenum ? UIConstValue.Greed : UIConstValue.Red;
-            lb_at_useNum.text = UIConstValue.Orange + UIMethod.LoadUIText(50070) + " " + isenough + needUsenum + "/" +
-                             txtCity.useNum;
-        }
-        // The occupy-only controls are always hidden in this layout, the reverse of InitOccupy.
-        lb_at_occupy.gameObject.SetActive(false);
-        bt_at_occupy.gameObject.SetActive(false);
-        bt_at_notOccupy.gameObject.SetActive(false);
+        // The first draw happens here, so the figures are right before the first tick.
+        RefreshFigures();
+        InvokeRepeating("RefreshFigures", 1.0F, 1.0F);
         ui_attack.SetActive(true);
     }
 
@@ -166,7 +148,9 @@
             return;
         }
         //命令值是否足够
-        if (GetOrder() >= ConfigsData.cfg_city[curCity.CityId].useNum)
+        // The cost line is redrawn first, so it agrees with this check even between two ticks.
+        UpdateOrderCost();
+        if (HasEnoughOrder(GetOrder()))
         {
             StartCoroutine(UIQuickEnter.EnterCityReady(curCity, 0.02f));
         }
@@ -199,6 +183,88 @@
         {
             NetworkMgr.m_pSend.SEND_CG_REQ_ENTERCITY(2u);
         }
+    }
+
+    /// <summary>
+    /// 获取城池对应的面板状态
+    /// </summary>
+    private PanelState GetPanelState(Msg.City city)
+    {
+        if (city.Owner.Id == 0)
+        {
+            return PanelState.Empty;
+        }
+        return UIGlobal.playerdata.PlayerId == city.Owner.Id ? PanelState.Own : PanelState.Enemy;
+    }
+
+    /// <summary>
+    /// 按面板状态显示或隐藏控件
+    /// </summary>
+    private void ShowLayout(PanelState state)
+    {
+        curState = state;
+        // Another city may have another cost, so the next order line is drawn even if the count
+        // is the same.
+        shownOrder = -1;
+        bool isOccupy = state == PanelState.Occupy;
+        sp_state.gameObject.SetActive(!isOccupy);
+        go_labelGroup.SetActive(!isOccupy);
+        lb_at_occupy.gameObject.SetActive(isOccupy);
+        bt_at_occupy.gameObject.SetActive(isOccupy);
+        bt_at_notOccupy.gameObject.SetActive(isOccupy);
+        lb_at_useNum.gameObject.SetActive(ShowsOrder(state));
+        bt_at_attack.gameObject.SetActive(ShowsOrder(state));
+        bt_at_giveUp.gameObject.SetActive(state == PanelState.Own);
+    }
+
+    /// <summary>
+    /// 该状态是否可以出战并显示出战费用
+    /// </summary>
+    private bool ShowsOrder(PanelState state)
+    {
+        return state == PanelState.Empty || state == PanelState.Enemy;
+    }
+
+    /// <summary>
+    /// 刷新占领时间和出战费用
+    /// </summary>
+    private void RefreshFigures()
+    {
+        // A city held by another player needs both figures.
+        if (curState == PanelState.Enemy || curState == PanelState.Own)
+        {
+            UpdateOwnTime();
+        }
+        if (ShowsOrder(curState))
+        {
+            UpdateOrderCost();
+        }
+    }
+
+    /// <summary>
+    /// 更新出战费用
+    /// </summary>
+    private void UpdateOrderCost()
+    {
+        int order = GetOrder();
+        if (order == shownOrder)
+        {
+            return;
+        }
+        shownOrder = order;
+        // Green when orders held meet the city's cost, red otherwise; for example, holding 3
+        // with a cost of 5 shows a red "3/5".
+        string isenough = HasEnoughOrder(order) ? UIConstValue.Greed : UIConstValue.Red;
+        lb_at_useNum.text = UIConstValue.Orange + UIMethod.LoadUIText(50070) + " " + isenough + order + "/" +
+                         ConfigsData.cfg_city[curCity.CityId].useNum;
+    }
+
+    /// <summary>
+    /// 命令符是否足够出战当前城池
+    /// </summary>
+    private bool HasEnoughOrder(int order)
+    {
+        return order >= ConfigsData.cfg_city[curCity.CityId].useNum;
     }
 
     /// <summary>
